When a current-state response is handled, every camera item first has its Camera object looked up, only so its name can go into a warning. That lookup runs before the camera's state is stored. If it fails, for example for a camera that was removed or cannot be read, the exception probably ends the whole loop. That camera and all cameras after it in the response then keep no state or a stale one, and the agent treats them wrongly. Each camera's state should always be recorded, and a failed name lookup should never stop that.

Today, for every item of kind Camera, HandleProvideCurrentStateResponse first constructs a Camera from the FQID. It then logs a warning with camera.Name when the state is not "Responding", and only after that stores the state under fqid.ObjectId.ToString(). The Camera object exists purely for the log line, yet it is built for every camera, including the many that are responding and never log anything.

The Camera constructor from the configuration items API probably queries configuration and can throw, for instance when the item no longer exists or is not accessible. Because it runs before the store, an exception there means this camera's state is never saved. The exception also leaves the foreach, so every later item in the same response is skipped. The dictionary only ever gains or overwrites entries. So the affected cameras either stay absent and GetRespondingState answers false, or they keep whatever state an earlier response left. The agent calls GetRespondingState with the camera's ObjectId string to decide whether a camera is responding, so a single unreadable item corrupts the answer for unrelated cameras.

Take an example. itemStates holds camera A with state "Not Responding", whose lookup throws, followed by camera B with "Responding". Under the present lines the throw happens at A before any store, and B is never reached. GetRespondingState on B's id returns false if B was never seen, or a stale value otherwise. Under the new lines A is stored as "Not Responding" and logged as "Warning: " followed by A's ObjectId and ", State=Not Responding". Then B is stored as "Responding", and GetRespondingState on B returns true.

The fix has two parts. First, I move the store ahead of anything that can fail. Second, I build the Camera only when a warning is actually going to be written. For a responding camera that second step removes the lookup entirely. For a non-responding one I put the lookup in a small private helper that catches the failure and falls back to the ObjectId string, so the warning is still written and still identifies the camera. I also considered wrapping the whole loop body in a try/catch. That would keep the loop going, but it would still drop the failing camera's own state unless the store came first. It would also hide failures in the store itself, which is not what is wrong here.

While reordering, I replace the ContainsKey, TryAdd and indexer sequence with a single AddOrUpdate that always sets the new state. The net effect the old comment describes is unchanged: the most recent state wins. It also closes the window where a TryAdd could fail between the check and the add and silently drop a newer state. The comment above the store is rewritten to say why the store comes first. The comment on the helper carries over the point that the Camera object is built only for the log.

Catching Exception requires System, which the file does not import yet, so I add it. The header comment says the handler logs a warning for any camera that is not "Responding". That stays true, but I extend it to say that the ObjectId stands in for the name when the name cannot be looked up. Without that, the header would leave out a change in log text that a reader of the logs can notice.

Other behaviour stays as it is. Non-camera items are still skipped, the comparison against "Responding" is still exact, and GetRespondingState is untouched. The warning text keeps its shape, "Warning: <name>, State=<state>", and differs only when the lookup fails. Public names are unchanged, so both callers keep compiling and receiving the same values for well-behaved input.

A test should feed a response whose first camera item cannot be resolved to a Camera and whose second item is a responding camera. It should check that both ids end up in CameraStatusDict with their reported states, and that GetRespondingState returns true for the second. A second case should confirm that a camera reported twice across responses ends with the later state.

@@ -2,9 +2,11 @@
  * Keeps the latest reported state string for each camera, keyed by the camera's ObjectId as a
  * string, taken from the item states in a current-state response.
  * HandleProvideCurrentStateResponse fills the shared dictionary and logs a warning for any camera
- * whose state is not "Responding". GetRespondingState then answers per camera from those stored
- * entries.
+ * whose state is not "Responding", naming the camera by its ObjectId when its name cannot be
+ * looked up. The state is stored before that lookup, so a failed lookup never costs a camera its
+ * entry. GetRespondingState then answers per camera from those stored entries.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using VideoOS.Platform;
@@ -33,27 +35,34 @@
                     // Items of other kinds are skipped, so only cameras get an entry.
                     if (fqid.Kind == Kind.Camera)
                     {
-                        // The Camera object is built from the FQID only to put its name into the
-                        // warning log.
-                        Camera camera = new Camera(fqid);
+                        // save devices status first, so that a failing name lookup for the
+                        // warning below cannot leave this camera or the following ones without
+                        // their state. The most recent state for a camera wins.
+                        CameraStatusDict.AddOrUpdate(fqid.ObjectId.ToString(), state, (key, oldState) => state);
+
                         if (state != "Responding")
                         {
-                            EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, "Warning: " + camera.Name + ", State=" + state);
-                        }
-
-                        // save devices status
-                        if (!CameraStatusDict.ContainsKey(fqid.ObjectId.ToString()))
-                        {
-                            // Together with the overwrite in the else branch, the net effect is
-                            // that the most recent state for a camera wins.
-                            CameraStatusDict.TryAdd(fqid.ObjectId.ToString(), state);
-                        }
-                        else
-                        {
-                            CameraStatusDict[fqid.ObjectId.ToString()] = state;
+                            EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, "Warning: " + GetCameraName(fqid) + ", State=" + state);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the camera's name for the warning log. The Camera object is built from the
+        /// FQID only for this purpose; when the lookup fails, the ObjectId is used instead.
+        /// </summary>
+        private string GetCameraName(FQID fqid)
+        {
+            try
+            {
+                Camera camera = new Camera(fqid);
+                return camera.Name;
+            }
+            catch (Exception)
+            {
+                return fqid.ObjectId.ToString();
             }
         }
 
